The sentence that accompanies a ledger retention preview only names the workflow and the cutoff. It reads the same whether or not standalone terminal items are included or a vacuum is requested. It should state those choices when they are on, so whoever confirms the deletion sees its full scope.

The preview ends with a sentence built from two values only, the workflow name and `options.OlderThanUtc`. The same options object also carries `IncludeStandaloneTerminalItems` and `Vacuum`, and neither reaches the text. Take workflow `imports` with a UTC cutoff at the start of 2024: the result is "Prune terminal workflow ledger history for 'imports' older than 2024-01-01T00:00:00.0000000Z." whether both flags are off or both are on. The flags probably travel in the preview as separate fields too, but a sentence meant for a person should not leave out that the deletion reaches further, or that a vacuum follows.

I want to build the sentence in a small helper next to the other retention helpers, starting from the existing wording and appending one clause per enabled flag. With both flags on, the example becomes "Prune terminal workflow ledger history for 'imports' older than 2024-01-01T00:00:00.0000000Z, including standalone terminal items, then vacuum the ledger." With only the vacuum on, it ends in "Z, then vacuum the ledger." Nesting conditionals inside the interpolated string would also work, but it gets hard to read at the end of a long argument list. Putting the predicted counts in the sentence is tempting as well, but `EventsDeleted` and `ArtifactsDeleted` are already passed as their own arguments, and it would alter the text for every caller.

With both flags off, the sentence has to come out exactly as it does now, so a plain preview reads the same. Anyone who requests a flag does get a longer sentence, and a client that compares this text literally would notice; I consider that unlikely for prose, though it is worth checking. The preview hash is passed as a separate argument ahead of the sentence and the helper never touches it, so the confirm step should not be affected.

A test should pin all four flag combinations: the unchanged sentence with neither flag, each clause alone, and both together in that order with a single closing full stop. It should also check that the cutoff keeps its round-trip format in each case.

@@ -359,7 +359,7 @@
             result.EventsDeleted,
             result.ArtifactsDeleted,
             previewHash,
-            $"Prune terminal workflow ledger history for '{workflowName}' older than {options.OlderThanUtc:O}.");
+            CreateLedgerRetentionSummary(workflowName, options));
     }
 
     private static WorkflowLedgerRetentionOptions GetRequiredRetentionOptions(JsonElement? parameters)
@@ -386,6 +386,26 @@
             IncludeStandaloneTerminalItems = GetBoolParam(parameters, "includeStandaloneTerminalItems", defaultValue: false),
             Vacuum = GetBoolParam(parameters, "vacuum", defaultValue: false)
         };
+    }
+
+    /// <summary>
+    /// Describes the prune in one sentence for whoever has to confirm it. Each optional flag adds
+    /// its own clause only when it is set.
+    /// </summary>
+    private static string CreateLedgerRetentionSummary(string workflowName, WorkflowLedgerRetentionOptions options)
+    {
+        var summary = new StringBuilder($"Prune terminal workflow ledger history for '{workflowName}' older than {options.OlderThanUtc:O}");
+        if (options.IncludeStandaloneTerminalItems)
+        {
+            summary.Append(", including standalone terminal items");
+        }
+
+        if (options.Vacuum)
+        {
+            summary.Append(", then vacuum the ledger");
+        }
+
+        return summary.Append('.').ToString();
     }
 
     private static string ComputeLedgerRetentionPreviewHash(
